Every outgoing OSC message is created through the public constructor, and that path does more work than it should. The address check runs a general-purpose regular expression over the address each time. Serialisation also allocates a filtering iterator per message just to skip argument children that have no bytes. At high send rates this cost is paid on every packet.

Creating and serialising a message should be cheap. The rest must stay the same:
- the same addresses are accepted and rejected;
- the rejection message names the same first offending character;
- the same bytes are written.

A null address should still fail with an ArgumentNullException, now naming the `address` parameter.

Every message a program sends starts in the public `OSCMessage` constructor. The handles and the manager both build messages that way. The constructor sends the address through `SanitiseAddress` before chaining to the private constructor. `SanitiseAddress` calls `INVALID_ADDRESS_CHARS.Match(address)`. That is a `Regex` built without any options, so each call goes through the interpreter, allocates a `Match` and walks the string. All this just tests whether any of nine fixed characters appears. For a short address like "/cue" that is a lot of machinery, and it runs once per message.

The character class is small and fixed: space, '#', '*', ',', '?', '[', ']', '{' and '}'. All nine are ASCII. A 128-entry boolean table indexed by character code answers "is this reserved?" with one bounds test and one array read. A single forward loop over the address finds the leftmost reserved character. That is the same character `Regex.Match` reports as `match.Value`, because a one-character class with no quantifier matches the earliest position where any member occurs.

I build the table once, in a static initialiser, from a string constant that lists the nine characters. The set then lives in one readable place instead of being spread across hand-written indices. Any character whose code is at or above the table length is simply allowed. That matches the regex, which never matched anything outside its class, so an address with accented letters, such as "/café", is accepted both before and after.

I considered `string.IndexOfAny` with a char array. It would also work and is less code. The table keeps the test for one character explicit and branch-light, and it keeps the loop's variable at hand for the error text. That text has to stay exactly "Illegal character '" + character + "' found in OSC address: '" + address + "'". Concatenating a `char` into a string gives the same single-character text that `match.Value` gave. I also considered `RegexOptions.Compiled`, but that still allocates a `Match` per call and pays a one-off compile cost for a set this simple.

Null needs care. Today `Regex.Match(null)` throws `ArgumentNullException`. A bare loop would instead throw `NullReferenceException` on `address.Length`, which is a change of exception type that callers could notice. So the new code checks for null first and throws `ArgumentNullException` itself. The only difference is the parameter name carried in the exception, which now says `address`. I mention this in the task because a caller inspecting `ParamName` would see it.

Two examples under both versions. The address "/cue" contains no reserved character: the regex finds no match and the method returns "/cue", and the loop reaches the end and returns the same string. The address "/x*y?" has two reserved characters. The regex's first match is '*' at index 2, so the message reads "Illegal character '*' found in OSC address: '/x*y?'". The loop stops at index 2 on '*' and produces the identical text.

The second cost on the send path is in `WriteTo`. After writing the address and the type tag string, it loops over `parsed.Children.Where(child => child.Length > 0)`. The lambda captures nothing, so the compiler probably caches its delegate. The `Where` call still allocates an enumerator object per message only to filter. A plain `foreach` over `parsed.Children` with an `if (child.Length > 0)` inside does the same filtering with no extra allocation. Children are visited in the same order and the same ones are written, so the bytes produced by `GetBytes` are unchanged. I keep the existing comment about empty children appearing only as their tag and extend it to say why the loop is plain.

The `System.Text.RegularExpressions` import exists only for the regex field, so it goes away with it. I leave `System.Linq` in place. `Where` was the only use I can point to here, but dropping the import gains nothing at runtime and another use elsewhere in the class would break the build.

Received messages do not change at all. `ParseMessage` still uses the private constructor, so incoming addresses still skip validation and are kept as received, as the header comment says. The header's description of the check, "checked against the characters OSC reserves for patterns", remains true. The doc comment on the old field listed the characters and said any one of them anywhere rejects the address. I carry that description over to the new constant so it stays accurate.

Static initialisation order is safe. The constant is a compile-time value, so it is already available when the table field's initialiser runs. The table is fully built before any constructor can call `SanitiseAddress`, because the static field is initialised before the type is first used. Nothing else in the class reads the old regex field, and the field was private, so no other file can depend on it.

A test should pin down several things:
- each of the nine reserved characters is rejected on its own;
- an address containing several of them reports the leftmost one, with the full message text;
- "/café" and other non-ASCII addresses are accepted;
- a null address throws `ArgumentNullException`;
- the existing byte-level expectations still hold, including the "/cue" message with an int, float, string, blob and char, and the bundle of "/a" and "/b", since the serialisation loop now filters children itself.

@@ -13,7 +13,6 @@
 using System.Linq;
 using System.Net;
 using System.Text;
-using System.Text.RegularExpressions;
 using PelreLia.OSC.IO;
 
 #endregion
@@ -27,10 +26,17 @@
     public class OSCMessage : OSCPacket
     {
         /// <summary>
-        /// Matches space, '#', '*', ',', '?', '[', ']', '{' and '}'; any one of them anywhere
-        /// rejects the address.
+        /// The characters OSC reserves for patterns: space, '#', '*', ',', '?', '[', ']', '{'
+        /// and '}'; any one of them anywhere rejects the address.
         /// </summary>
-        private static readonly Regex INVALID_ADDRESS_CHARS = new Regex(@"[ #\*,\?\[\]\{\}]");
+        private const string RESERVED_ADDRESS_CHARS = " #*,?[]{}";
+
+        /// <summary>
+        /// Lookup table indexed by character code over the ASCII range, built once from
+        /// RESERVED_ADDRESS_CHARS. Every reserved character is ASCII, so any character at or
+        /// above the table length is allowed.
+        /// </summary>
+        private static readonly bool[] IS_RESERVED_ADDRESS_CHAR = BuildReservedTable();
 
         private readonly string            address;
         private readonly List<object> arguments;
@@ -119,9 +125,12 @@
             var parsed = OSCMessageArgument.Parse(arguments);
             buffer.WriteString(address);
             buffer.WriteString(parsed.Type);
-            // Children with no encoded bytes appear only as their tag in the type string.
-            foreach (var child in parsed.Children.Where(child => child.Length > 0)) {
-                child.WriteTo(buffer);
+            // Children with no encoded bytes appear only as their tag in the type string. The
+            // plain loop skips them without allocating a filtering iterator for every message.
+            foreach (var child in parsed.Children) {
+                if (child.Length > 0) {
+                    child.WriteTo(buffer);
+                }
             }
             return buffer;
         }
@@ -135,11 +144,26 @@
         }
 
         internal static string SanitiseAddress(string address) {
-            var match = INVALID_ADDRESS_CHARS.Match(address);
-            if (match.Success) {
-                throw new ArgumentException("Illegal character '" + match.Value + "' found in OSC address: '" + address + "'");
+            if (address == null) {
+                throw new ArgumentNullException("address");
+            }
+            // One forward pass over the address; the leftmost reserved character is reported.
+            var table = IS_RESERVED_ADDRESS_CHAR;
+            for (var i = 0; i < address.Length; i++) {
+                var c = address[i];
+                if (c < table.Length && table[c]) {
+                    throw new ArgumentException("Illegal character '" + c + "' found in OSC address: '" + address + "'");
+                }
             }
             return address;
         }
+
+        private static bool[] BuildReservedTable() {
+            var table = new bool[128];
+            foreach (var c in RESERVED_ADDRESS_CHARS) {
+                table[c] = true;
+            }
+            return table;
+        }
     }
 }
